The drain progress snapshot cannot say that the queue has stopped shrinking. While the device is online and orders sit unsent, staff still get a finish time calculated from the current moment, or no finish time and no reason why.

The snapshot should report when the waiting count has not dropped for five minutes while online: since what moment, and for how many whole minutes. Time known to be offline must not count, and an emptied queue starts afresh. Waiting, total, done, rate, finish time and the display threshold must stay as they are for existing callers.

The view answers how many orders are left, how fast they go and when they will be done. It has no answer for a queue that is not moving. The finish time is set only when the device is online and the rate is positive, and it is always calculated forward from nowMs. When the count stands still, the caller therefore gets either a moment that keeps sliding away or a null, and neither says that nothing is shrinking.

The sliding case is the misleading one. Suppose 80 orders wait and the measured rate is still 8 per minute from earlier progress. The present lines put the finish ten minutes after nowMs, whenever that is. If the count stays at 80 and the rate decays to 5 per minute, the same expression gives sixteen minutes after the later nowMs. I know that the offline outlook fills a line with Done, Total and a time made from the ETA, so a person reading that line sees a promise drifting with no hint as to why.

What is missing is a memory of when the count last went down. Observe already recognises a drop, because that is how the cumulative done count grows, but it does not keep the moment on its own. I want one extra timestamp marking the start of the current flat stretch. It moves to nowMs on the first round of a drain period and on every drop. A round where the count holds or grows leaves it alone, because neither shows the queue getting shorter.

I considered reading a stall out of the existing rate, treating zero as stuck. That fails in both directions. The rate is withheld for short spans, and it can stay positive for a while after the last drop because it averages over a stretch of time. Counting idle rounds is another option, but its meaning would depend on how often rounds run, which is decided elsewhere. A timestamp compared with a fixed duration means the same thing whatever the pace of the rounds.

Five minutes is a judgement call. One slow round should not raise an alarm, while a till that has been online that long without its queue shrinking deserves attention. I make it a named public constant beside the other thresholds, so callers and tests can refer to it instead of repeating the number.

Offline time needs care. A device that has been without a connection for an hour has made no progress for an obvious reason, and it should not be called stalled the instant it reconnects. View is the method that is told whether the device is online, so an offline view moves the start of the flat stretch to its own nowMs. This gives View a small side effect under the lock, which I state in its summary. The limit is that an outage during which nobody asks for a view still counts. The screen probably refreshes regularly enough for that not to matter, but the refresh interval should be checked.

A worked case: the first round at 0 sees 120 waiting, the round at 60000 sees 80, and every later round sees 80 again. Today an online view at 360000 carries waiting, total, rate and ETA, with nothing about the halt. With the new lines the flat stretch starts at 60000, the difference is exactly 300000, and the snapshot reports a stall since 60000, which is five whole minutes. At 359999 it reports none. If a view at 200000 had been taken offline, the stretch would start there, and the earliest stall would be reported at 500000.

On the snapshot I store the starting moment and not an elapsed duration. It stays the same from one view to the next during a stall, and the ETA is already expressed as a moment. A flag and a whole-minute helper derive from it, the latter returning zero when there is no stall. The stored value is an init property outside the positional parameters, so constructing or deconstructing a DrainView with four values still works. Record equality and the printed form do take it into account, which is right, since a stalled view differs from a moving one.

I leave the ETA alone even when a stall is reported. Suppressing it would change what existing callers receive, and a caller that wants to prefer the stall message can now do so. Visible also keeps its own meaning: a handful of stuck orders can be stalled without reaching the count needed for the progress row.

Tests should pin the boundary at 299999 and 300000 after the last drop, a growing count that does not restart the clock, a drop that does, and an offline view that restarts it. They should also check that emptying the queue clears everything, so that the next period measures from its own first round. One limit belongs in the property's description: new orders arriving as fast as old ones leave also look flat, because only the waiting count is known here.

@@ -25,6 +25,11 @@
     /// wild speed.
     /// </summary>
     public const long MinRateSpanMs = 30_000;
+    /// <summary>
+    /// While online, a waiting count that has not dropped for five minutes is reported as
+    /// stalled; a shorter pause, such as one slow round, is not.
+    /// </summary>
+    public const long StallAfterMs = 300_000;
 
     private readonly object _lock = new();
     /// <summary>
@@ -36,6 +41,12 @@
     private int _lastWaiting;
     /// <summary>累積在隊量每次減少的量。</summary>
     private long _doneTotal;
+    /// <summary>
+    /// Start of the current stretch without a drop in waiting: the first round of the drain
+    /// period, the latest drop, or the latest view taken offline, whichever came last.
+    /// Meaningless while the queue is empty.
+    /// </summary>
+    private long _flatSince;
 
     /// <summary>每輪 drain 結束呼叫：把本輪的 Waiting 納入。
     /// Waiting==0 表排空，計數歸零。</summary>
@@ -51,8 +62,12 @@
                 _total = 0;
                 _lastWaiting = 0;
                 _doneTotal = 0;
+                _flatSince = 0;
                 return;
             }
+            // The first round of a period and every drop start a new flat stretch; a count that
+            // holds or grows leaves the earlier start in place.
+            if (_lastWaiting == 0 || waiting < _lastWaiting) _flatSince = nowMs;
             // Only drops in the waiting count add to done; new orders arriving raise waiting
             // without undoing progress.
             if (waiting < _lastWaiting) _doneTotal += _lastWaiting - waiting;
@@ -66,7 +81,9 @@
     }
 
     /// <summary>
-    /// With nothing waiting the view is all zero with no rate or ETA.
+    /// With nothing waiting the view is all zero with no rate, ETA or stall.
+    /// A view taken offline also restarts the stall clock, so the time before it is not counted
+    /// once the device is back online.
     /// </summary>
     public DrainView View(long nowMs, bool online)
     {
@@ -88,8 +105,16 @@
             // PerMinute（原始速率）不因 ETA 守衛而隱藏。
             if (online && perMin is > 0)
                 eta = nowMs + (long)Math.Ceiling(_lastWaiting / perMin.Value * 60_000);
+            // Offline explains a queue that does not move, so only time since the last offline
+            // view can add up to a stall.
+            if (!online) _flatSince = nowMs;
+            long? stalledSince = null;
+            if (nowMs - _flatSince >= StallAfterMs) stalledSince = _flatSince;
             // Total never reports below Waiting, so Done is never negative.
-            return new DrainView(_lastWaiting, Math.Max(_total, _lastWaiting), perMin, eta);
+            return new DrainView(_lastWaiting, Math.Max(_total, _lastWaiting), perMin, eta)
+            {
+                StalledSinceMs = stalledSince,
+            };
         }
     }
 }
@@ -106,6 +131,23 @@
     /// </summary>
     public int Done => Math.Max(0, Total - Waiting);
 
+    /// <summary>
+    /// The moment since which Waiting has not dropped while online, set only once that has lasted
+    /// <see cref="DrainProgress.StallAfterMs"/>; null otherwise. New orders arriving as fast as
+    /// old ones leave also count, because only the waiting count is known.
+    /// PerMinute and EtaMs may still be set from earlier progress.
+    /// </summary>
+    public long? StalledSinceMs { get; init; }
+
+    /// <summary>True when the queue has stopped shrinking although the device is online.</summary>
+    public bool Stalled => StalledSinceMs is not null;
+
+    /// <summary>
+    /// Whole minutes the stall has lasted at <paramref name="nowMs"/>; 0 when not stalled.
+    /// </summary>
+    public long StalledMinutes(long nowMs) =>
+        StalledSinceMs is long since ? Math.Max(0L, (nowMs - since) / 60_000) : 0L;
+
     /// <summary>剩餘筆數達 <see cref="DrainProgress.ShowFrom"/> 才顯示進度列。</summary>
     public bool Visible => Waiting >= DrainProgress.ShowFrom;
 }
